The configuration tests describe the memory image they build in bare numbers that recur throughout the file: three members, 80 skills, the vector end word at 0x54, member blocks 0x200 apart, and the starting skill formula. Later tests restate that formula by hand, as `j % 16` and `5 + 4`. If the image layout ever changes, every copy has to be found and kept in step. The same goes for the repeated box and memory assertions.

Each layout fact and the starting-value rule should be stated once. The tests should read in terms of members and skills. The reset test should also show that every unselected tab keeps all of its values, not only one of them.

The constructor lays out the pointer chain and the skill blocks with numeric literals. The image size is `0x100 + 0x200 * 3`. The vector end word at 0x54 gets `0x60 + 4 * 3`. The loops run to 3 members and 80 skills, and each member pointer is `0x100 + 0x200 * i`. `SkillAddress` repeats the same geometry as `0x120 + 0x200 * member + 4 * skill`. The starting value of every skill is written inline as `(5 * i + j) % 16`. None of these numbers has a name, so the relationships between them live only in comments.

Those same numbers and that formula reappear in the tests. Several places restate the geometry. `InitializeGivesOneTabPerMemberWithItsSkillsFromMemory` compares the tab count with a literal 3 and loops over 3 and 80. `InitializeAnswersFalseOnZeroGamePointerAndOnEmptyMemberVector` pokes 0x54 with 0x60 and 0x10 with 0. `ResetReadAndWriteAllKeepEachMemberApart` ranges over 240 and splits `k / 80` and `k % 80`.

The starting-value rule is copied by hand in other places. `CopyOnOneTabPastesOntoAnother` expects `j % 16`, which is the formula with member 0 substituted mentally. The editing test expects `5 + 4` for member 0 skill 9, which is again the formula evaluated by hand. If someone changes the cycle or the per-member shift in the constructor, these expectations silently drift, and a reader has to re-derive them each time.

The assertions are repetitive as well. Box checks are spelled `Assert.Equal("15", this.Box(1, 4).Text)` or `Assert.Equal("" + x, ...)`. Memory is written with `this.memory.WriteS32((uint)this.SkillAddress(m, s), v)` in three places. Each of those lines restates a conversion, decimal text or an address cast, that belongs in one spot.

I want named constants for the layout: `GamePointerAddress`, `VectorAddress` with `VectorEndAddress` four bytes later, `MemberPointers`, `MemberBase`, `MemberStride`, `SkillArrayOffset`, `Members` and `SkillCount`. With these, the image size becomes `MemberBase + MemberStride * Members`. The member pointer becomes `MemberBase + MemberStride * i`, and `SkillAddress` becomes `MemberBase + SkillArrayOffset + MemberStride * member + 4 * skill`. `SkillArrayOffset` mirrors the `init_skill_array_offset 20` line that the constructor writes. I leave that version text literal, because the version file is input in the game's own format and its hex spelling is part of what the module parses. A comment ties the two together instead.

The intermediate chain values 0x20, 0x28 and 0x40 stay literal. They are used once each, in the constructor, and the comment already walks through them. Naming them would add constants that no test ever touches.

The starting-value rule goes into a static `StartValue(member, skill)` that the constructor calls. The copy test then expects `StartValue(0, j)`, and the editing test expects `StartValue(0, 9)`. These are exactly the numbers they expected before. StartValue(0, j) is j % 16, and StartValue(0, 9) is (0 + 9) % 16 = 9, the old `5 + 4`. So no expectation moves. It is just derived from the same place the image is built from.

For the repetition in assertions I add two helpers. `AssertBox(member, skill, expected)` compares `"" + expected` with the box text, which is the same string comparison as before: `AssertBox(1, 4, 15)` still checks against "15". `SetSkill(member, skill, value)` wraps the `WriteS32` on the skill address. The memory-level `Skill` reader stays as it is, since it is the independent read-back that the tests lean on.

There is another option the code suggests: loop over a list of (member, skill) pairs instead of nested loops. That would depend on tuple support in whatever language version the project targets, which I have not checked. The nested loops with `Members` and `SkillCount` are plain and match the existing style, so I keep them.

In the test file, I must not loosen anything, and one test is noticeably weaker than its name. `ResetClearsTheSelectedTabOnly` resets tab 1 and then, apart from tab 1's own boxes, checks only that `Box(0, 1)` still reads "1". With `StartValue` available, I can check every box on tabs 0 and 2 against its starting value. That includes `Box(0, 1)`, which is StartValue(0, 1) = 1, so the old check survives inside the new one. A reset that leaks into another tab at any skill now fails, not just at that one box. The tabs were populated from the image at `Open`, and nothing writes memory in that test, so the starting values are the right expectation.

The closure inside `Assert.All` captures the `foreach` variable. Under current C# rules each iteration gets its own variable, and `Assert.All` runs the lambda immediately anyway, so the member index is correct either way.

The zero-pointer test writes `VectorEndAddress` and `GamePointerAddress`, which are `const int`. Passing them where the old code passed int literals relies on the same implicit constant conversion to the address type that the literals already relied on, so the calls compile as before.

For concrete values, take member 2, skill 79. Under the old lines, `SkillAddress` gives 0x120 + 0x400 + 0x13C = 0x65C. Under the new lines it gives 0x100 + 0x20 + 0x400 + 0x13C, the same 0x65C, ending at 0x660 inside the 0x700-byte image. Member 1 skill 4 starts at (5 + 4) % 16 = 9 in both versions, and that is the value the editing test overwrites with "40" before clamping. The vector end word is 0x60 + 4 * 3 = 0x6C either way. The comments about the 0x100 header, 240 skills and three member pointers remain true. I adjust the wording where a comment referred to a literal that is now a name, and where the copy test spoke of `(5 * 0 + j) % 16`.

@@ -29,6 +29,20 @@
         /// </summary>
         private const string VersionText = "address game_pointer 10\noffset game_prepare_offset 8\noffset prepare_init_vector_offset 10\n";
 
+        // The layout the constructor writes and the tests read back: the game pointer, the
+        // member vector's begin and end words, the member pointers the vector spans, and one
+        // block of MemberStride bytes per member whose skills sit SkillArrayOffset past its start.
+        private const int GamePointerAddress = 0x10;
+        private const int VectorAddress = 0x50;
+        private const int VectorEndAddress = VectorAddress + 4;
+        private const int MemberPointers = 0x60;
+        private const int MemberBase = 0x100;
+        private const int MemberStride = 0x200;
+        // Matches init_skill_array_offset 20 in the version the constructor writes.
+        private const int SkillArrayOffset = 0x20;
+        private const int Members = 3;
+        private const int SkillCount = 80;
+
         private readonly string imagePath = Path.GetTempFileName();
         private readonly string versionPath = Path.GetTempFileName();
         private readonly FileMemory memory;
@@ -39,24 +53,22 @@
             // Adds the fourth key, 0x20, the distance from each member pointer 0x100 + 0x200 * i
             // to its skills at 0x120 + 0x200 * i.
             File.WriteAllText(this.versionPath, VersionText + "offset init_skill_array_offset 20\n");
-            // 0x100 bytes hold the pointer chain and the vector, then 0x200 per member; the last
-            // skill of member 2 ends at 0x660, inside the 0x700 bytes.
-            byte[] image = new byte[0x100 + 0x200 * 3];
+            // MemberBase 0x100 bytes hold the pointer chain and the vector, then MemberStride
+            // 0x200 per member; the last skill of member 2 ends at 0x660, inside the 0x700 bytes.
+            byte[] image = new byte[MemberBase + MemberStride * Members];
             // game_pointer 0x10 holds 0x20; 0x20 plus game_prepare_offset 8 is 0x28, which holds
             // 0x40; 0x40 plus prepare_init_vector_offset 0x10 is the vector at 0x50.
-            this.Put(image, 0x10, 0x20);
+            this.Put(image, GamePointerAddress, 0x20);
             this.Put(image, 0x28, 0x40);
             // Begin 0x60 and end 0x6C span 12 bytes, so the vector holds three member pointers.
-            this.Put(image, 0x50, 0x60);
-            this.Put(image, 0x54, 0x60 + 4 * 3);
-            for (int i = 0; i < 3; i++)
-            {
-                this.Put(image, 0x60 + 4 * i, 0x100 + 0x200 * i);
-                for (int j = 0; j < 80; j++)
+            this.Put(image, VectorAddress, MemberPointers);
+            this.Put(image, VectorEndAddress, MemberPointers + 4 * Members);
+            for (int i = 0; i < Members; i++)
+            {
+                this.Put(image, MemberPointers + 4 * i, MemberBase + MemberStride * i);
+                for (int j = 0; j < SkillCount; j++)
                 {
-                    // Values cycle from 0 to 15 and shift by 5 per member, so member 1 skill 4
-                    // starts at 9 and member 0 skill 1 starts at 1.
-                    this.Put(image, this.SkillAddress(i, j), (5 * i + j) % 16);
+                    this.Put(image, this.SkillAddress(i, j), StartValue(i, j));
                 }
             }
             File.WriteAllBytes(this.imagePath, image);
@@ -83,7 +95,26 @@
 
         private int SkillAddress(int member, int skill)
         {
-            return 0x120 + 0x200 * member + 4 * skill;
+            return MemberBase + SkillArrayOffset + MemberStride * member + 4 * skill;
+        }
+
+        private static int StartValue(int member, int skill)
+        {
+            // Values cycle from 0 to 15 and shift by 5 per member, so member 1 skill 4 starts at
+            // 9 and member 0 skill 1 starts at 1.
+            return (5 * member + skill) % 16;
+        }
+
+        private void SetSkill(int member, int skill, int value)
+        {
+            // Writes straight to the image, as the game would while the dialog is open.
+            this.memory.WriteS32((uint)this.SkillAddress(member, skill), value);
+        }
+
+        private void AssertBox(int member, int skill, int expected)
+        {
+            // Boxes show a skill as its decimal text.
+            Assert.Equal("" + expected, this.Box(member, skill).Text);
         }
 
         private int Skill(int member, int skill)
@@ -152,12 +183,12 @@
         public void InitializeGivesOneTabPerMemberWithItsSkillsFromMemory()
         {
             Assert.True(this.Open());
-            Assert.Equal(3, this.Tabs.TabPages.Count);
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 80; j++)
+            Assert.Equal(Members, this.Tabs.TabPages.Count);
+            for (int i = 0; i < Members; i++)
+            {
+                for (int j = 0; j < SkillCount; j++)
                 {
-                    Assert.Equal("" + this.Skill(i, j), this.Box(i, j).Text);
+                    this.AssertBox(i, j, this.Skill(i, j));
                 }
             }
             // label77 carries the 78th entry of Skills.Names.
@@ -168,10 +199,10 @@
         public void InitializeAnswersFalseOnZeroGamePointerAndOnEmptyMemberVector()
         {
             // An end pointer equal to the begin pointer leaves the member vector empty.
-            this.memory.WriteS32(0x54, 0x60);
+            this.memory.WriteS32(VectorEndAddress, MemberPointers);
             Assert.False(this.Open());
             // A zero game pointer is rejected as well.
-            this.memory.WriteS32(0x10, 0);
+            this.memory.WriteS32(GamePointerAddress, 0);
             Assert.False(this.Open());
         }
 
@@ -182,21 +213,21 @@
             this.Select(1);
             this.Box(1, 4).Text = "40";
             // Text above 15 is clamped to 15, and empty text becomes 0.
-            Assert.Equal("15", this.Box(1, 4).Text);
+            this.AssertBox(1, 4, 15);
             this.Box(1, 5).Text = "";
-            Assert.Equal("0", this.Box(1, 5).Text);
+            this.AssertBox(1, 5, 0);
             this.Press(this.Box(1, 5), '-');
-            Assert.Equal("0", this.Box(1, 5).Text);
+            this.AssertBox(1, 5, 0);
             this.Press(this.Box(1, 4), '+');
             // The '+' left 15 unchanged, so this '-' gives 14, just as the '-' at 0 above stayed
             // 0.
             this.Press(this.Box(1, 4), '-');
-            Assert.Equal("14", this.Box(1, 4).Text);
+            this.AssertBox(1, 4, 14);
             this.Click("buttonWrite");
             Assert.Equal(14, this.Skill(1, 4));
             Assert.Equal(0, this.Skill(1, 5));
             // Member 0 was not selected and keeps its starting value (0 + 9) % 16 = 9.
-            Assert.Equal(5 + 4, this.Skill(0, 9));
+            Assert.Equal(StartValue(0, 9), this.Skill(0, 9));
         }
 
         [Fact]
@@ -204,9 +235,9 @@
         {
             Assert.True(this.Open());
             this.Select(2);
-            this.memory.WriteS32((uint)this.SkillAddress(2, 7), 12);
+            this.SetSkill(2, 7, 12);
             this.Click("buttonRead");
-            Assert.Equal("12", this.Box(2, 7).Text);
+            this.AssertBox(2, 7, 12);
         }
 
         [Fact]
@@ -218,10 +249,10 @@
             this.Select(2);
             this.Click("buttonPaste");
             this.Click("buttonWrite");
-            for (int j = 0; j < 80; j++)
-            {
-                // Member 0's values (5 * 0 + j) % 16 now sit in member 2.
-                Assert.Equal(j % 16, this.Skill(2, j));
+            for (int j = 0; j < SkillCount; j++)
+            {
+                // Member 0's starting values now sit in member 2.
+                Assert.Equal(StartValue(0, j), this.Skill(2, j));
             }
         }
 
@@ -231,8 +262,12 @@
             Assert.True(this.Open());
             this.Select(1);
             this.Click("buttonReset");
-            Assert.All(Enumerable.Range(0, 80), j => Assert.Equal("0", this.Box(1, j).Text));
-            Assert.Equal("1", this.Box(0, 1).Text);
+            Assert.All(Enumerable.Range(0, SkillCount), j => this.AssertBox(1, j, 0));
+            // Members 0 and 2 keep every value they were read with, so Box(0, 1) still shows 1.
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.All(Enumerable.Range(0, SkillCount), j => this.AssertBox(i, j, StartValue(i, j)));
+            }
         }
 
         [Fact]
@@ -244,15 +279,15 @@
             this.Select(0, true);
             this.Click("buttonReset");
             this.Click("buttonWrite");
-            Assert.All(Enumerable.Range(0, 240), k => Assert.Equal(0, this.Skill(k / 80, k % 80)));
-
-            this.memory.WriteS32((uint)this.SkillAddress(1, 3), 7);
-            this.memory.WriteS32((uint)this.SkillAddress(2, 3), 9);
+            Assert.All(Enumerable.Range(0, Members * SkillCount), k => Assert.Equal(0, this.Skill(k / SkillCount, k % SkillCount)));
+
+            this.SetSkill(1, 3, 7);
+            this.SetSkill(2, 3, 9);
             // The check box is still set, so Read refreshes each tab from its own member's skills.
             this.Click("buttonRead");
-            Assert.Equal("7", this.Box(1, 3).Text);
-            Assert.Equal("9", this.Box(2, 3).Text);
-            Assert.Equal("0", this.Box(0, 3).Text);
+            this.AssertBox(1, 3, 7);
+            this.AssertBox(2, 3, 9);
+            this.AssertBox(0, 3, 0);
             this.Click("buttonWrite");
             Assert.Equal(7, this.Skill(1, 3));
             Assert.Equal(9, this.Skill(2, 3));
